When a version 10 workflow is migrated, an old page navigation button block loses its GoToPage input, but connections into that input stay in the model. Merging two blocks even carries such connections over to the surviving block, and lets them decide whether the merge is allowed. The upgraded workflow should hold no connection into a GoToPage input that its block no longer has, and such connections should not influence merging. Because a user's wiring is lost, the user should be notified how many connections were dropped and which block to check. All other connections should migrate as they do now.

The conversion branch looks for the port whose identifier equals ApPageNavigationGotoPagePortId, removes it from the block's Ports and breaks out of the loop. Nothing there looks at workflowModel.Connections. A connection that names this block in InBlockId and that port in InPortIdentifier therefore remains after its endpoint is gone. What the loader does with such a connection still has to be checked, but at best it is probably ignored, and at worst it is a confusing leftover in an upgraded show.

The merge path has the same gap in a less obvious form. TryToRepairActionPadNavigationConnections gathers every connection whose InBlockId is the old block, checks each against the new block's connection on the same in-port, and when all are compatible rewrites InBlockId to the new block. A GoToPage connection takes part like any other. If the new block was converted earlier in the same migration, its GoToPage port has already been taken away, so the merge hands it a connection into an input it does not have.

Take block A with one GoToPage connection, converted in place. Under the present lines the port goes and the connection stays, still pointing at A and at GoToPage. With my change the port goes, the connection goes with it, and the user gets a notice with the count 1 and the id of A. If A has no connection on that port, RemoveAll returns 0 and there is no notice.

Now add block B for the same desktop, with one GoToPage connection and one on another port I will call P, where A has nothing on P. Today A's leftover GoToPage connection is compared with B's. If SignalFlagIdSpecified agrees, 2 of 2 are compatible and both move, leaving A with two connections into a missing input. If it differs, only 1 of 2 is compatible and the merge is refused because of a port that is disappearing anyway. Afterwards only the P connection is considered: 1 of 1 is compatible, it moves to A, and B's GoToPage connection is dropped.

That second outcome is a real change in behaviour, since a merge refused today can now succeed. I think it is right, because a disagreement about an input that A no longer has says nothing about whether the two blocks can share a desktop. A real disagreement on P still blocks the merge exactly as before, because the comparison itself is untouched and only the set of connections fed into it becomes smaller.

I considered one sweep over all connections after the blocks are migrated. It would clear the leftovers, but it comes too late for the compatibility check, which would already have refused or allowed merges on the strength of dead connections. It would also blur which old block a dropped connection belonged to. Cleaning up where each block is settled solves both, and A's connection is gone before B is compared with it. Removing from Connections at that point is safe for the walk, which enumerates the blocks and not the connections.

I do not want to assume that every merge target lacks the port. A page navigation block that was already in the workflow could, at least in principle, carry a port with that identifier, and then moving the connection is correct. So I ask the remaining block's Ports instead of dropping unconditionally. If the port is there, GoToPage connections are counted and moved as they are now. The same question covers a converted block that listed the port twice: only the first is removed, the second still accepts connections, and they are kept.

On a merge, the repair method simply leaves the excluded connections attached to the old block, and the cleanup branch removes them by that block's id once the merge has succeeded. The repair method can then stay static and only decide and move. If the merge is refused, the block is converted in place and the conversion branch does the same removal with the block itself as the remaining one. Either way the removal runs once per old block.

The notice goes through the existing _log field, since silently discarding wiring somebody drew would be worse than leaving it. It names both the old block and the remaining one, because after a merge the old id is no longer in the workflow and the user needs the id of the block to open. The updater is registered with ShowFileManager through its parameterless constructor, and that call is unaffected.

Tests should pin down a single converted block with one GoToPage connection, which must end with none, and a converted block whose connection on another port survives. Two blocks for one desktop with differing SignalFlagIdSpecified on GoToPage must merge, while the same difference on another port must still prevent it. Finally, a merge target that does have a GoToPage port must receive the old block's connection.

@@ -100,6 +100,8 @@
         /// removal; otherwise it is converted in place. Example: two old blocks for buttons on one
         /// desktop and no existing new block: the first finds no duplicate and is converted; the
         /// second finds the first as duplicate, moves its connections to it and is removed.
+        /// Connections into a GoToPage port that the remaining block does not have are dropped in
+        /// both cases.
         /// </summary>
         private void ReplacePageNavigationBlock(PersistentWorkflowModel workflowModel, PersistentWorkflowBlock pageNavigationButtonBlock, PersistentContentModel persistentContentModel, ref List<PersistentWorkflowBlock> blocksToRemove)
         {
@@ -148,12 +150,15 @@
                         break;
                     }
                 }
+                // The block stays in the workflow, so it is also the one that remains.
+                RemoveGoToPageConnections(workflowModel, pageNavigationButtonBlock, pageNavigationButtonBlock);
             }
             // Cleanup
             else
             {
                 // Only a successful merge removes the block; its incoming connections already
-                // point at the duplicate.
+                // point at the duplicate, except those into a GoToPage port the duplicate lacks.
+                RemoveGoToPageConnections(workflowModel, pageNavigationButtonBlock, duplicateBlock);
                 blocksToRemove.Add(pageNavigationButtonBlock);
             }
         }
@@ -164,6 +169,8 @@
         /// on the same in-port, or has one with matching SignalFlagIdSpecified. Example: old block
         /// has inputs on ports A and B, new block one on A; if both A connections agree, 2 of 2 are
         /// compatible and both move; if they differ, 1 of 2 is compatible and nothing moves.
+        /// Connections into the GoToPage port are neither counted nor moved unless the new block
+        /// has that port; they stay with the old block for the caller to remove.
         /// </summary>
         private static bool TryToRepairActionPadNavigationConnections(PersistentWorkflowModel workflowModel, PersistentWorkflowBlock oldBlock, PersistentWorkflowBlock newBlock)
         {
@@ -173,8 +180,12 @@
             }
 
             bool success;
+            // A connection into a port that the new block lacks must not decide about the merge.
+            bool acceptsGoToPage = HasGoToPagePort(newBlock);
             List<PersistentWorkflowConnection> oldConnections =
-                workflowModel.Connections.FindAll(c => c.InBlockId == oldBlock.Id);
+                workflowModel.Connections.FindAll(c =>
+                    c.InBlockId == oldBlock.Id
+                    && (acceptsGoToPage || c.InPortIdentifier != ApPageNavigationGotoPagePortId));
             List<PersistentWorkflowConnection> newConnections =
                 workflowModel.Connections.FindAll(c => c.InBlockId == newBlock.Id);
             List<PersistentWorkflowConnection> compatibleConnections = new List<PersistentWorkflowConnection>(oldConnections.Count);
@@ -190,7 +201,7 @@
             // No complex cases => update ids
             if (compatibleConnections.Count == oldConnections.Count)
             {
-                // With no incoming connections both counts are 0, so the merge succeeds with
+                // With no connections to consider both counts are 0, so the merge succeeds with
                 // nothing to move.
                 foreach (var oldConnection in oldConnections)
                 {
@@ -204,6 +215,36 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Removes the connections that lead into the GoToPage port of the old block, unless the
+        /// remaining block has a port with that identifier, and tells the user how many were
+        /// dropped. The remaining block is the old block itself after a conversion in place and
+        /// the duplicate after a merge.
+        /// </summary>
+        private void RemoveGoToPageConnections(PersistentWorkflowModel workflowModel, PersistentWorkflowBlock oldBlock, PersistentWorkflowBlock remainingBlock)
+        {
+            if (HasGoToPagePort(remainingBlock))
+            {
+                return;
+            }
+
+            int removedCount = workflowModel.Connections.RemoveAll(c =>
+                c.InBlockId == oldBlock.Id
+                && c.InPortIdentifier == ApPageNavigationGotoPagePortId);
+            if (removedCount > 0)
+            {
+                _log.Info($"Removed {removedCount} connection(s) into the {ApPageNavigationGotoPagePortId} input of the page navigation block {oldBlock.Id}.\nThe updated block {remainingBlock.Id} does not have this input.\n\nPlease check the block manually.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the block has a port with the GoToPage identifier.
+        /// </summary>
+        private static bool HasGoToPagePort(PersistentWorkflowBlock block)
+        {
+            return block.Ports.Any(port => port.Identifier == ApPageNavigationGotoPagePortId);
         }
 
         /// <summary>
